The circulation report's output files are named after the warehouse and the interval, but only at the moment SetOutputFileName runs. If DateFrom or DateTo changes afterwards, the Excel and zip names still carry the old dates, so a report can be written under a name that states the wrong interval.

Names that came from the interval should stay in step with it whenever either date changes. A file name that someone has set themselves must not be replaced by a date change, and an object that has never had its files named must not get names by itself. Calling SetOutputFileName keeps working as now.

SetOutputFileName builds one base name from the warehouse code, DateFrom and DateTo, joins it to the export folder, and stores the result with ".xlsx" and ".zip" in ExcelOutputFileName and ZipOutputFileName. Those two are plain auto-properties, and so are DateFrom and DateTo. Nothing links them afterwards: the names are a snapshot of the interval, and assigning a date touches only the date.

The snapshot becomes wrong as soon as somebody names the files first and adjusts the interval second. Take a warehouse with code W1, an export folder called Reports, and an interval of 2024-01-01 to 2024-01-31. SetOutputFileName gives a zip name ending in W1_20240101_20240131.zip. If DateTo then becomes 2024-02-29, the present property still returns that same name. The report manager writes to Properties.ZipOutputFileName, so data up to the end of February would go into a file that says January, possibly over a real January report.

The report's controller does call SetOutputFileName itself before it checks whether the zip exists, so that route is probably right already. That still leaves the rule in the hands of each caller: whoever sets a date must remember to rename afterwards. The object owns the dates, the names and the way one is derived from the other, so I want the consistency kept here.

The simplest idea is to have both date setters call SetOutputFileName. I reject it because it overwrites unconditionally. The file names have public setters, so a caller may choose a path of its own, and a later date change would silently discard it. It would also put names on an object whose files were never named. The details report controller, for instance, creates these properties and sets DateTo, and it should not receive file names as a side effect of that. Computing the names in the getters has a similar difficulty, since an explicitly set value would still have to be told apart from a derived one.

Instead I remember the last Excel and zip names that were derived from the interval, in two private fields. When a date is assigned, each current name is compared with its remembered one. If they match, the name still belongs to the interval, so it is derived again and remembered again. If they differ, somebody has set it and it stays. In the example above, changing DateTo to 2024-02-29 now moves the zip name to W1_20240101_20240229.zip, with the Excel name following in the same way.

The two files are judged separately. Suppose the files are named for January, the caller sets ZipOutputFileName to march.zip, and DateTo then changes to 2024-02-29. The zip name remains march.zip, while the Excel name, which nobody touched, becomes the February one. A name cleared to null or to an empty string also differs from the remembered one and therefore stays cleared. The comparison needs an explicit check that a remembered name exists, because on a fresh object both sides are null and would otherwise count as equal, which would give the object names it never asked for.

SetOutputFileName keeps its meaning: it names both files from the current values, even over a name set by hand, and it also refreshes the remembered names so that following starts again from there. The name format, the trimming of underscores and the two extensions do not change; the building of a path moves into one private helper so that the explicit call and the date setters cannot drift apart. Because the helper reads the export folder each time, a date change also picks up the folder configured at that moment. Warehouse has no setter, so only the two dates need to trigger anything.

Setting both dates one after the other derives the names twice, with a mixed interval in between. That is harmless, because only strings are built and no file is touched, and the final names match the final dates. The dates become full properties over backing fields with the same types and public accessors, so existing callers compile as before. One thing still to be checked is whether a form showing the file names refreshes itself when they change this way.

Tests should pin down that changing either date after SetOutputFileName moves both names, that a name set by hand survives a date change while the other one follows, that setting dates on an object whose names are null leaves them null, and that an explicit SetOutputFileName still replaces a custom name.

@@ -13,6 +13,13 @@
     /// </summary>
     public class CirculationReportProperties : OrmEntityRow
     {
+        private DateTime _dateFrom;
+        private DateTime _dateTo;
+
+        // The file names last made from the interval; null until the files are named.
+        private string _intervalExcelFileName;
+        private string _intervalZipFileName;
+
         public CirculationReportProperties()
             : this(MuitineApplication.Environment?.WarehouseModule?.CurrentWarehouse)
         {
@@ -27,15 +34,35 @@
         [NotMapped]
         public MsWarehouses Warehouse { get; }
 
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get { return _dateFrom; }
+            set
+            {
+                _dateFrom = value;
+                UpdateIntervalFileNames();
+            }
+        }
 
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return _dateTo; }
+            set
+            {
+                _dateTo = value;
+                UpdateIntervalFileNames();
+            }
+        }
 
         /// <summary>
         /// The template (file name) the report is made by.
         /// </summary>
         public string CirculationReportName { get; set; }
 
+        /// <summary>
+        /// Once named by SetOutputFileName, follows the interval until another name is set.
+        /// The same holds for ZipOutputFileName.
+        /// </summary>
         public string ExcelOutputFileName { get; set; }
 
         public string ZipOutputFileName { get; set; }
@@ -57,10 +84,31 @@
         /// </summary>
         public void SetOutputFileName()
         {
+            ExcelOutputFileName = _intervalExcelFileName = GetIntervalFileName(".xlsx");
+            ZipOutputFileName = _intervalZipFileName = GetIntervalFileName(".zip");
+        }
+
+        /// <summary>
+        /// Renames the files after a change of the interval, except those named otherwise.
+        /// </summary>
+        private void UpdateIntervalFileNames()
+        {
+            if (_intervalExcelFileName != null && ExcelOutputFileName == _intervalExcelFileName)
+            {
+                ExcelOutputFileName = _intervalExcelFileName = GetIntervalFileName(".xlsx");
+            }
+
+            if (_intervalZipFileName != null && ZipOutputFileName == _intervalZipFileName)
+            {
+                ZipOutputFileName = _intervalZipFileName = GetIntervalFileName(".zip");
+            }
+        }
+
+        private string GetIntervalFileName(string extension)
+        {
             var folder = MuitineApplication.Environment?.WarehouseModule?.ExportReportsFolder?.Value ?? "";
             var name = $"{Warehouse?.WarehouseCode.Value}_{DateFrom:yyyyMMdd}_{DateTo:yyyyMMdd}".Trim('_');
-            ExcelOutputFileName = Path.Combine(folder, name + ".xlsx");
-            ZipOutputFileName = Path.Combine(folder, name + ".zip");
+            return Path.Combine(folder, name + extension);
         }
 
         protected override void SetNewDocumentValues()
